A ParticleSystem always runs at the rate of the time it is handed. A game that wants one effect in slow motion or sped up has to compute a separate elapsed time for it at each place that updates it. Let a system carry its own PlaybackSpeed, read and set from code, applying to both normal and painting updates of all its emitters. It starts at 1, which behaves exactly as today, and can change while the effect runs. Zero, negative, NaN or infinite speeds are refused with an ArgumentOutOfRangeException. The speed is not saved to XML and does not appear in property grids.

Both update and PaintingUpdate on ParticleSystem take an elapsed time and hand that very value to each emitter in m_emiters. The system adds nothing of its own to time. If one effect has to play at half speed while the others run normally, the only lever is the argument, so whoever calls update must keep a factor for that system and remember to apply it on every call, including the painting one.

The system is the natural owner of that factor. It is the object that groups the emitters, and both time-driven methods already pass through it, so a speed kept here reaches every emitter in the same step and they cannot drift apart. Putting a speed on each emitter would be more flexible, but then keeping a whole effect in step becomes the caller's problem again, which is the awkwardness I want to remove.

The arithmetic is a single multiplication per call, done before the loop. With the existing lines, update(0.016f) gives every emitter 0.016. With a PlaybackSpeed of 0.5 the same call gives each of them about 0.008, and with a speed of 2 it gives 0.032. At the default of 1 the product is the same float that came in, so code that never touches the property, such as the tests that call update(0.016f) and PaintingUpdate(0.016f), passes on precisely what it passes now.

I scale PaintingUpdate as well as update. They have the same signature and the same loop, and a system set to half speed that advances at full speed through one of the two paths would be confusing. PaintingUpdate probably serves a preview in an editor, and a preview that ignores the chosen speed would mislead whoever is tuning the effect.

The default needs care, because a float field left alone is 0 and would freeze every system. The two constructors each set up their own state and neither calls the other, so both have to assign 1. The parameterless one matters most for loading: XmlSerializer builds objects through it, and the code that rebuilds systems from save data also creates them with new ParticleSystem(). A loaded system therefore starts at normal speed.

I keep the value out of saved data. The nearby settings such as m_followParent and m_onScreen carry the "system" category and are written out, and a public property with a setter would be written too unless told otherwise. A playback speed is something a running game decides, and adding an element to the stored XML is a format change that nobody needs for this. So the property gets XmlIgnore and Browsable(false), the pair this class uses for its other runtime-only properties. The cost is that a designer cannot set the speed in a property grid; if that is wanted later, it should come together with a decision about the file format.

For the accepted range I want finite values strictly above zero. A negative speed would send negative time to emitters that are probably not written to run backwards. NaN or infinity would poison whatever the emitters accumulate, long after the bad assignment. Zero looks tempting as a pause, but it would still call every emitter with an elapsed time of 0, and whether they do nothing in that case is a question about emitter code. A caller who wants a pause can simply not call update. The comparison is written so that NaN, which is not greater than anything, falls on the refused side along with zero and negatives, with infinity tested separately.

Throwing from the setter is better than clamping here. A clamped -1 would leave an effect crawling or running normally with no hint of why, whereas an ArgumentOutOfRangeException points at the line that supplied the value. The check comes before the assignment, so a refused value leaves the previous speed in place. Changing the speed mid-effect is safe as far as this class is concerned: only the time passed in the current call is scaled, so there is no accumulated clock that could jump.

Two things outside this class still have to be checked. ParticleGameSystem loops over a system's m_emiters itself; if it updates emitters directly there instead of going through the system's update, those calls will not see the speed. Also, dure starts at 1000 and I leave it alone, so any timer elsewhere that compares unscaled time with it would probably end a slowed effect early.

Tests should pin that both constructors give a PlaybackSpeed of 1, that 0.5 and 2 change what an emitter receives through update and PaintingUpdate alike, and that 0, -1, NaN and positive infinity each throw while the earlier speed survives. One more is worth having: serialize a system whose speed is 0.5 and confirm that the XML has no entry for it and that the loaded copy reads 1.

@@ -55,6 +55,33 @@
         [Category("system")]
         public bool m_onScreen{ get; set; }
 
+        private float m_PlaybackSpeed;
+        /// <summary>
+        /// Factor applied to the elapsed time before it reaches the emitters, in update and in
+        /// PaintingUpdate. 1 is normal speed, 0.5 is half speed and 2 is double speed. It is a
+        /// runtime setting: it is not saved, so a loaded system starts at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous speed is kept.
+        /// </exception>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public float PlaybackSpeed
+        {
+            get { return m_PlaybackSpeed; }
+            set
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "PlaybackSpeed must be a finite number greater than zero.");
+                }
+
+                m_PlaybackSpeed = value;
+            }
+        }
+
         private bool m_IsInfinite;
         [Category("system")]
         public bool Isinfinite
@@ -75,6 +102,9 @@
             // Default duration is 1000. This constructor leaves the emitter list empty, unlike the
             // other one called with createEmiter true.
             dure = 1000f;
+            // Normal speed. XML loading comes through this constructor, and a speed left at the
+            // float default of 0 would freeze the system.
+            this.m_PlaybackSpeed = 1f;
             m_emiters = new List<ParticleEmiter>();
             // The counter is incremented before it is read, so the name carries the new value and
             // not the previous one.
@@ -93,6 +123,9 @@
 
             this.m_IsInfinite = false;
 
+            // Normal speed, as in the other constructor.
+            this.m_PlaybackSpeed = 1f;
+
             // When true, one emitter is created with this system passed as its parent.
             if (createEmiter)
                 m_emiters.Add(new ParticleEmiter(this));
@@ -125,20 +158,29 @@
         }
         /// <summary>
         /// update the position....
+        /// The emitters receive the elapsed time multiplied by PlaybackSpeed.
         /// </summary>
         public override void update(float elapsedTime)
         {
-            foreach (ParticleEmiter sys in m_emiters)
-            {
-                sys.update(elapsedTime);
-            }
-        }
-
+            float scaledTime = elapsedTime * m_PlaybackSpeed;
+
+            foreach (ParticleEmiter sys in m_emiters)
+            {
+                sys.update(scaledTime);
+            }
+        }
+
+        /// <summary>
+        /// Painting counterpart of update. It applies PlaybackSpeed in the same way, so both paths
+        /// advance the emitters at the same rate.
+        /// </summary>
         public override void PaintingUpdate(float elapsedTime)
         {
-            foreach (ParticleEmiter sys in m_emiters)
-            {
-                sys.PaintingUpdate(elapsedTime);
+            float scaledTime = elapsedTime * m_PlaybackSpeed;
+
+            foreach (ParticleEmiter sys in m_emiters)
+            {
+                sys.PaintingUpdate(scaledTime);
             }
         }
 
